The reply to the rating-set command can name the wrong table. Typing '3' loads the second table but claims "SW Ver.3.0". Typing '01' also loads the second table and claims "Ver.01.0", although the user clearly meant the first. Players then roll against a table they did not expect. The confirmation should always name the table that was actually loaded, and '01' should select the first table.

After the argument passes int.TryParse, setRating picks the table by comparing the raw text with "1". Only that exact string loads the first table, and every other integer falls through to setRating2. The confirmation is then built from strMessage, which still holds whatever the user typed. The reply and the loaded grid disagree whenever the input is neither "1" nor "2". For "3", the second table is loaded and the reply says "(SW Ver.3.0)". For "-1", the reply says "(SW Ver.-1.0)". For "01", the second table is loaded even though the parsed value is 1, and the reply says "(SW Ver.01.0)".

The cause is that the text is used for both decisions while the integer intText is parsed and then ignored. I want to choose the table from intText == 1, so "01" and "1" behave the same. I also want to record which table was loaded and put that in the reply instead of echoing the input. I considered rejecting every value other than 1 and 2 with a new error. That would change the fallback that the comments describe and that getRating's own setRating("2") call does not need. Keeping the fallback and making the reply truthful is the smaller correction.

An empty argument is already turned into "2" before parsing, so it still loads the second table and reports Ver.2.0. Non-numeric input still returns the existing error before any table is touched. The inputs "レーティングセット1" and "レーティングセット2" still produce "(SW Ver.1.0)" and "(SW Ver.2.0)" exactly as before. The comment above the table choice claims that only the exact text picks the first table and that the number is echoed as typed. That comment becomes false, so it has to be rewritten.

A test should check that "レーティングセット3" now answers "(SW Ver.2.0)" instead of "(SW Ver.3.0)". It should also check that "レーティングセット01" answers "(SW Ver.1.0)". After the "01" case, getRating("レーティング51") should report the range "(0～50)", because the first table has 51 rows.

@@ -49,15 +49,19 @@
                 return "入力に不正な内容が含まれます";
             }
 
-            // Only the exact text '1' picks the first table. Every other integer, such as '3' or
-            // '01', loads the second table, and the reply still echoes the number as typed.
-            if(strMessage == "1")
+            // The parsed value picks the table, so '1' and '01' both load the first table. Every
+            // other integer, such as '3' or '-1', falls back to the second table, and the reply
+            // names the table actually loaded instead of echoing the number as typed.
+            string strVersion;
+            if(intText == 1)
             {
                 setRating1();
+                strVersion = "1";
             }
             else
             {
                 setRating2();
+                strVersion = "2";
             }
 
             int intIndex = 0;
@@ -75,7 +79,7 @@
                 }
             }
 
-            return "レーティング表の準備が出来ました (SW Ver." + strMessage + ".0)";
+            return "レーティング表の準備が出来ました (SW Ver." + strVersion + ".0)";
         }
 
         /// <summary>
